The games page lets people create games that can never be played. Any integer passes as the player count, so "0" or "-2" is saved, and such a game shows no room the moment it appears. The date is never checked either, so a game can be dated yesterday. Games whose date has already passed can still be joined, and every join takes a place and adds the user. New games should need at least one open place and a date of today or later. Games dated before today should turn joiners away with a clear message.

The page takes the new game's details from a handful of entries and saves them straight away. The only check is `int.TryParse(playersentry.Text, out int players)`. It rejects text that is not a whole number with "Enter the number of players", but it lets any integer through. "0", "-2" and "-50" all parse, and the game is stored with that value in `players_required`. Then `placeentry.Text`, `dateentry.Date`, `timeentry.Text` and `desentry.Text` are stored as entered.

The join logic treats `players_required` as the number of places still open. It only takes someone in while `item.players_required > 0`. A game created with 0 is therefore full from the start, and anyone but the creator who taps join gets "No more room for players". A negative count is no better. It is also refused, and the list probably shows it through the "Need N player(s)" text as a negative need. None of these games can ever be joined, so creating them is simply a mistake the page should catch.

The date has the same weakness. `dateentry.Date` is copied into `game_date` unchecked. A game can be created for last week and shows up in the list like any other. On the join side, `OnJoin` looks only at `joined_users` and `players_required`. A game that took place yesterday with two places left still accepts a join, decrements to one, appends the user's id and writes the row back through `App.GamesRep.Update`. The user is then recorded as playing in something that is already over.

I want to solve this where the data enters and where it is acted on, not by filtering the list. Hiding past games from `GetAllGames(id)` would look tempting. But it would change what the page displays, and it would keep creators from seeing and deleting their old games through `OnDelete`. So the list stays as the repository returns it. Creation refuses bad values, and joining refuses games that are over.

For creation, I keep the existing TryParse check and its message exactly as they are. I add two more checks after it, each with an alert and an early return, in the same style. The first rejects `players <= 0` with "The number of players must be at least 1". The second rejects `dateentry.Date < DateTime.Today` with "The game date can't be in the past". Nothing is saved and the inputs are left alone, so the user can correct them. The comment above the checks currently says only the player count is checked and the rest is stored as entered, and it has to be rewritten to describe the new rules. The file header gets a sentence saying the same, because it is the summary a reader meets first.

Since `dateentry` has a `Date` property, it is probably a DatePicker. I also set its `MinimumDate` to `DateTime.Today` in the constructor so past days cannot be picked at all. That alone is not enough. The picker keeps its last selection, as `ClearInputFields` notes, and a page left open across midnight would still hold yesterday's date with yesterday's minimum. That is why the check in `OnCreateGame` stays as the real guard, and the picker setting only saves the user a round trip.

For joining, I add a branch between the "already joined" check and the capacity check. When `item.game_date < DateTime.Today`, it shows "This game has already taken place" and does nothing else. The already-joined message keeps priority, because it is the more specific fact for someone already on the list. The capacity logic and its message are untouched for current games. The comment above these checks is extended to mention the date rule. If `game_date` is a nullable DateTime, the lifted comparison is false for a missing date and such a row behaves as before. I don't expect this, since every game created here gets the picker's value.

Some edges deserve care. A game dated today is accepted both at creation and at join, because the comparisons are strict and a picker date carries midnight, equal to `DateTime.Today`. The time of day is not considered, since `game_time` is free text with no reliable format. A game later this evening and one that ended this morning are treated alike until the day changes. Whitespace around the player count is still tolerated, because TryParse's default style allows it. Rows already stored with zero or negative counts are not repaired. They stay unjoinable exactly as today.

Two examples show the difference. Entering "0" players for tomorrow today saves a game with `players_required` 0, and any join by someone other than the creator says there is no room. With the new checks it shows "The number of players must be at least 1" and saves nothing. Joining a game dated yesterday with 2 places open, where the user is not yet in `joined_users` "5", today leaves 1 place and "5,8" for user 8. With the new checks it shows "This game has already taken place", and the row keeps 2 and "5".

Tests should pin down a few cases. A count of 0 and a negative count are rejected with the new message, and a non-numeric count still gets "Enter the number of players". A yesterday date is rejected and today's date is accepted. A join on a past game leaves `players_required` and `joined_users` unchanged. A join on a game dated today with open places still decrements and appends as before.

@@ -4,7 +4,8 @@
  * in fields; creation stamps new games with them, and each change reloads the list by that id so
  * the page shows the stored state. Each handler except the panel toggle reads
  * AuthenticationService.UserId.Value, which throws if UserId holds no value, so a signed-in user
- * is a precondition.
+ * is a precondition. Games are only created with at least one open place and a date no earlier
+ * than today, and games dated before today can no longer be joined.
  */
 using Microsoft.Maui.Controls;
 using Play_Renvitec.Models;
@@ -32,6 +33,9 @@
             itemIconImage.Source = itemIcon;
             name = itemName;
             id = ID;
+            // Past days can't be picked for a new game; OnCreateGame checks the date again in
+            // case the day changes while the page stays open.
+            dateentry.MinimumDate = DateTime.Today;
         }
 
         /// <summary>
@@ -56,11 +60,24 @@
 
         private async void OnCreateGame(object sender, EventArgs e)
         {
-            // Only the player count is checked; non-integer text shows an alert and nothing is
-            // saved, while the other fields are stored as entered.
+            // The player count must be a whole number of at least 1 and the date must not lie
+            // before today; otherwise an alert is shown and nothing is saved. Place, time and
+            // description are stored as entered.
             if (!int.TryParse(playersentry.Text, out int players))
             {
                 await DisplayAlert("Error", "Enter the number of players", "OK");
+                return;
+            }
+            // A game with no open places could never be joined.
+            if (players <= 0)
+            {
+                await DisplayAlert("Error", "The number of players must be at least 1", "OK");
+                return;
+            }
+            // The picker's minimum date may be stale if the page stayed open past midnight.
+            if (dateentry.Date < DateTime.Today)
+            {
+                await DisplayAlert("Error", "The game date can't be in the past", "OK");
                 return;
             }
             // The creator's id is stored as user, which grants delete rights, and as the first
@@ -106,10 +123,14 @@
 
             // players_required counts places still open, so joining is refused at 0; with 3 open,
             // a join leaves 2 and shows "Need 2 player(s)". A user already in joined_users, the
-            // creator too, can't join again.
+            // creator too, can't join again, and a game dated before today can't be joined at all.
             if (item.joined_users.Split(',').Contains(Convert.ToString(AuthenticationService.UserId.Value)))
             {
                 await DisplayAlert("Sorry", "You have already joined this game", "OK");
+            }
+            else if (item.game_date < DateTime.Today)
+            {
+                await DisplayAlert("Sorry", "This game has already taken place", "OK");
             }
             else if (item.players_required > 0)
             {
